Every message this utility logs reaches the logging provider as one finished string. Structured providers therefore cannot filter by SSO session, request method or cookie name, and cannot group messages of one kind, because each distinct text counts as its own template.

Make the individual values of each message available to providers as named properties with their original types. Supply a template that depends only on the kind of message and which optional parts it has, instead of the full text as now. Level, event ID, the formatted text and existing calls must stay as they are.

Everything here ends in `LogDebug` with a string that is already complete. The session message interpolates `sessionID` and concatenates `samlState`, the cookie message interpolates a name, a value and eight options, and the request is flattened into a `StringBuilder` before the logger sees it. The text reads well on a console, but the values stop being values before any provider can look at them.

Microsoft.Extensions.Logging hands a provider a state object as well as a formatter. When `LogDebug` gets a string and no arguments, that state holds a single pair, `{OriginalFormat}`, whose value is the whole message. A structured store therefore has one opaque field per event. Since that field is also what such stores group on, two sessions yield two unrelated templates. Configuration text probably contains braces as well, which a provider that parses templates may take for placeholders.

Take a session ID of abc123 and a state that prints as S. Today the provider receives the text "SSO session abc123 SAML state:", a line break and S, with the same string as `{OriginalFormat}`. With the new code the text is identical, but the state holds `SessionID` = abc123, `SamlState` = S, and an `{OriginalFormat}` of "SSO session {SessionID} SAML state:", a line break and "{SamlState}". That last value is the same for every session, so grouping works, and a filter on `SessionID` finds one user's flow.

The obvious route is to turn each interpolated string into a template with arguments for `LogDebug`. I decide against it because it alters the text. The framework's formatter prints a null argument as "(null)", where interpolation prints nothing, so a cookie without a domain would change from "Domain=;" to "Domain=(null);". It also formats with the invariant culture, whereas interpolation uses the current one, which shows in `Expires`. People read and search these lines, so I want the wording left alone.

The request is the second reason. Its port is optional, and the header and form sections appear only when they have content. With plain templates I would have to assemble a template string and an argument array side by side and keep them in step by hand. A small private type that collects both at once removes that chance of drift: `Text` adds a literal to the text and the template, while `Property` adds the printed value to the text, a placeholder to the template, and the raw value to the list.

`LogMessage` implements `IReadOnlyList<KeyValuePair<string, object?>>`, which is the shape providers already look for in a state object. The template comes last under `{OriginalFormat}`, following the framework's own convention. `ToString` returns the text, so a provider that prints the state directly still shows the readable message. Enumerating needs the non-generic interface too, hence the import of `System.Collections`.

All messages go through one `Write` method that calls `logger.Log` at `LogLevel.Debug` with event ID 0, which is what `LogDebug` does. I leave the guards where they are. `LogConfiguration` has no `IsEnabled` check of its own today and I do not give it one, because filtering by the logger already applies and a check there is a separate matter. The cost is a few small allocations on that one path when debug logging is off.

For values, I keep the original type wherever it is a simple one. `Port`, `CookieExpires`, `CookieHttpOnly` and the like go in as they are, so a store can compare numbers and dates instead of strings. The SAML state is the exception: I store its printed form. It is probably a mutable object that the provider keeps working on, and a sink that writes in the background could otherwise record a later state than the one shown in the text.

Headers and form fields need a choice. One property per header is tempting, but then header names would enter the template, and every browser would produce a different one, which defeats the grouping. I make each section a single property, `Headers` or `Form`, holding the "name: value" lines. The same treatment fits the overload for named values, where the title becomes a property too, since it is supplied by the caller and could contain braces.

Consider a POST over HTTPS with port 8443 and path /acs. The present lines print "HTTP request: POST https://", the host, ":8443/acs", the query string and the protocol. The new lines print exactly that, and also supply `Method` = POST, `Scheme` = https, `Port` = 8443 and `Path` = /acs. If `Port` is null, neither the colon nor the placeholder is written, so a request with a port and one without have two templates. That difference is one of shape rather than content, and I accept it.

Empty collections need care. The request sections are skipped entirely when the dictionary is null or has no entries, and that guard stays in `Append`. The named values overload behaves differently: with an empty dictionary it still logs the title and a colon. I therefore check `items.Count` there and append the lines only when there are some, which avoids a trailing line break that does not exist today.

The cookie options get a `Cookie` prefix in their property names, although the text keeps its short labels. Without it, `Path` would mean the request path in one message and the cookie path in another, and a query on it would mix the two. No property carries information that is missing from the text, so the amount of data logged is unchanged in substance.

One difference is visible downstream and is intended: anything that reads `{OriginalFormat}` now finds the template rather than the full message. A provider that renders the template itself, instead of calling the formatter, may also apply its own style to the values, for instance quoting strings. Callers such as the bindings, the session stores and `SamlProvider` pass the same arguments to the same methods, and the `ToString` for byte arrays that the redirect binding uses needs no change.

A test should use a logger that captures both the state and the formatted text. I would pin the exact text of each message, especially a cookie with a null domain and no expiry, a request with and without a port, and an empty dictionary of named values. Then I would check that two sessions share one `{OriginalFormat}`, that `SessionID` holds the value passed in, that `Port` keeps its type, and that `Count` agrees with what enumeration yields. Those cases cover the two promises here: the wording holds still, and the values become usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,9 +33,14 @@
 
 			var assemblyName = typeof(LogUtility).Assembly.GetName();
 
-			logger.LogDebug($"{assemblyName.Name}, Version={assemblyName.Version}");
-			logger.LogDebug($"Runtime: {RuntimeInformation.FrameworkDescription}");
-			logger.LogDebug($"Operating system: {RuntimeInformation.OSDescription}, {RuntimeInformation.ProcessArchitecture}");
+			Write(logger, new LogMessage()
+				.Property("AssemblyName", assemblyName.Name)
+				.Text(", Version=").Property("AssemblyVersion", assemblyName.Version));
+			Write(logger, new LogMessage()
+				.Text("Runtime: ").Property("Runtime", RuntimeInformation.FrameworkDescription));
+			Write(logger, new LogMessage()
+				.Text("Operating system: ").Property("OperatingSystem", RuntimeInformation.OSDescription)
+				.Text(", ").Property("ProcessArchitecture", RuntimeInformation.ProcessArchitecture));
 		}
 
 		/// <summary>
@@ -44,7 +50,8 @@
 		/// <param name="configuration">The SAML configuration.</param>
 		public static void LogConfiguration(ILogger logger, string configuration)
 		{
-			logger.LogDebug("SAML configuration:" + Environment.NewLine + configuration);
+			Write(logger, new LogMessage()
+				.Text("SAML configuration:" + Environment.NewLine).Property("Configuration", configuration));
 		}
 
 		/// <summary>
@@ -57,7 +64,10 @@
 		{
 			if (logger.IsEnabled(LogLevel.Debug))
 			{
-				logger.LogDebug($"SSO session {sessionID} SAML state:" + Environment.NewLine + samlState);
+				// The state may change after this call so its current text is logged rather than the object.
+				Write(logger, new LogMessage()
+					.Text("SSO session ").Property("SessionID", sessionID)
+					.Text(" SAML state:" + Environment.NewLine).Property("SamlState", $"{samlState}"));
 			}
 		}
 
@@ -74,14 +84,14 @@
 				return;
 			}
 
-			var stringBuilder = new StringBuilder(title + ":");
-
-			foreach (var item in items)
-			{
-				stringBuilder.AppendLine().Append($"{item.Key}: {item.Value}");
-			}
-
-			logger.LogDebug(stringBuilder.ToString());
+			var message = new LogMessage().Property("Title", title).Text(":");
+
+			if (items.Count > 0)
+			{
+				AppendValues(message, "Values", items);
+			}
+
+			Write(logger, message);
 		}
 
 		/// <summary>
@@ -93,7 +103,7 @@
 		{
 			if (logger.IsEnabled(LogLevel.Debug))
 			{
-				logger.LogDebug(ToString(request));
+				Write(logger, CreateMessage(request));
 			}
 		}
 
@@ -107,7 +117,8 @@
 		{
 			if (logger.IsEnabled(LogLevel.Debug))
 			{
-				logger.LogDebug(ToString(request) + Environment.NewLine + "SOAP message:" + Environment.NewLine + soapMessage);
+				Write(logger, CreateMessage(request)
+					.Text(Environment.NewLine + "SOAP message:" + Environment.NewLine).Property("SoapMessage", soapMessage));
 			}
 		}
 
@@ -122,9 +133,17 @@
 		{
 			if (logger.IsEnabled(LogLevel.Debug))
 			{
-				logger.LogDebug($"Cookie {cookieName}={cookieValue}; Domain={cookieOptions.Domain}; Path={cookieOptions.Path}; " +
-					$"Expires={cookieOptions.Expires}; MaxAge={cookieOptions.MaxAge}; HttpOnly={cookieOptions.HttpOnly}; " +
-					$"Secure={cookieOptions.Secure}; SameSite={cookieOptions.SameSite}; IsEssential={cookieOptions.IsEssential}");
+				Write(logger, new LogMessage()
+					.Text("Cookie ").Property("CookieName", cookieName)
+					.Text("=").Property("CookieValue", cookieValue)
+					.Text("; Domain=").Property("CookieDomain", cookieOptions.Domain)
+					.Text("; Path=").Property("CookiePath", cookieOptions.Path)
+					.Text("; Expires=").Property("CookieExpires", cookieOptions.Expires)
+					.Text("; MaxAge=").Property("CookieMaxAge", cookieOptions.MaxAge)
+					.Text("; HttpOnly=").Property("CookieHttpOnly", cookieOptions.HttpOnly)
+					.Text("; Secure=").Property("CookieSecure", cookieOptions.Secure)
+					.Text("; SameSite=").Property("CookieSameSite", cookieOptions.SameSite)
+					.Text("; IsEssential=").Property("CookieIsEssential", cookieOptions.IsEssential));
 			}
 		}
 
@@ -138,43 +157,109 @@
 			return bytes == null ? null : Convert.ToBase64String(bytes);
 		}
 
-		private static string ToString(IHttpRequest request)
-		{
-			var stringBuilder = new StringBuilder("HTTP request: ");
-
-			stringBuilder.Append($"{request.Method} {(request.IsHttps ? "https" : "http")}://{request.Host}");
+		private static void Write(ILogger logger, LogMessage message)
+		{
+			logger.Log(LogLevel.Debug, 0, message, null, (state, exception) => state.ToString());
+		}
+
+		private static LogMessage CreateMessage(IHttpRequest request)
+		{
+			var message = new LogMessage()
+				.Text("HTTP request: ").Property("Method", request.Method)
+				.Text(" ").Property("Scheme", request.IsHttps ? "https" : "http")
+				.Text("://").Property("Host", request.Host);
 
 			if (request.Port != null)
 			{
-				stringBuilder.Append($":{request.Port}");
-			}
-
-			stringBuilder.Append($"{request.PathBase}{request.Path}{request.QueryString} {request.Protocol}");
-
-			Append(stringBuilder, "Headers", request.Headers);
+				message.Text(":").Property("Port", request.Port);
+			}
+
+			message
+				.Property("PathBase", request.PathBase)
+				.Property("Path", request.Path)
+				.Property("QueryString", request.QueryString)
+				.Text(" ").Property("Protocol", request.Protocol);
+
+			Append(message, "Headers", request.Headers);
 
 			// Only form content has a form to read.
 			if (request.ContentType?.Contains("form", StringComparison.OrdinalIgnoreCase) == true)
 			{
-				Append(stringBuilder, "Form", request.Form);
-			}
-
-			return stringBuilder.ToString();
-		}
-
-		private static void Append<T>(StringBuilder stringBuilder, string title, IDictionary<string, T> values)
+				Append(message, "Form", request.Form);
+			}
+
+			return message;
+		}
+
+		private static void Append<T>(LogMessage message, string title, IDictionary<string, T> values)
 		{
 			if (values == null || values.Count == 0)
 			{
 				return;
 			}
 
-			stringBuilder.AppendLine().Append(title + ":");
+			message.Text(Environment.NewLine + title + ":");
+
+			AppendValues(message, title, values);
+		}
+
+		// The values are a single property so that their names don't become part of the template.
+		private static void AppendValues<T>(LogMessage message, string name, IDictionary<string, T> values)
+		{
+			var lines = new List<string>();
 
 			foreach (var value in values)
 			{
-				stringBuilder.AppendLine().Append($"{value.Key}: {value.Value}");
-			}
+				lines.Add($"{value.Key}: {value.Value}");
+			}
+
+			message.Text(Environment.NewLine).Property(name, string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Collects the text of a log message together with its template and named properties.
+		/// </summary>
+		private sealed class LogMessage : IReadOnlyList<KeyValuePair<string, object?>>
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private readonly StringBuilder template = new StringBuilder();
+			private readonly List<KeyValuePair<string, object?>> properties = new List<KeyValuePair<string, object?>>();
+
+			// The template follows the properties, under the name logging providers expect.
+			public int Count => properties.Count + 1;
+
+			public KeyValuePair<string, object?> this[int index] => index == properties.Count
+				? new KeyValuePair<string, object?>("{OriginalFormat}", template.ToString())
+				: properties[index];
+
+			public LogMessage Text(string literal)
+			{
+				text.Append(literal);
+				template.Append(literal);
+
+				return this;
+			}
+
+			public LogMessage Property(string name, object? value)
+			{
+				text.Append($"{value}");
+				template.Append('{').Append(name).Append('}');
+				properties.Add(new KeyValuePair<string, object?>(name, value));
+
+				return this;
+			}
+
+			public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+			{
+				for (var i = 0; i < Count; i++)
+				{
+					yield return this[i];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			public override string ToString() => text.ToString();
 		}
 	}
 }
